When the application starts or closes, the tracker always waits five seconds for the local server before it collects system, application and licence details. Slow machines may need longer, and fast ones wait for nothing. Let administrators set the wait in whole seconds through a ServerWaitSeconds configuration value, up to five minutes. Installations that do not set it must keep the present five seconds.

On a system component event, which the comment describes as app start and closing, BuildTrackData calls Task.Delay(5000) so that the server can initialize, and only then starts collecting. That number is a guess about how quickly the machine brings its server up, and nothing outside the code can change it. If the server takes eight seconds, collection begins three seconds too early, and the sections fetched from the server probably come back empty for that run. If the server is up after one second, the remaining four are wasted.

I want the wait to come from configuration, because the right value depends on the machine and the administrator knows the machine. The other route would be to poll the server until it answers. That would adapt by itself, but it sends extra requests, still needs an upper limit, and alters the timing for every installation. A setting leaves the default behaviour alone. The value is read in a small method of its own, so BuildTrackData still simply awaits a delay.

An absent or blank value has to mean five seconds. I expect the configuration lookup to give null or an empty string for an unknown key rather than throw, which still has to be checked. Zero is a legitimate choice and means no wait. Text that is not a whole number, or a negative number, falls back to five seconds and writes an info line with the rejected text, since otherwise a typing mistake would look like a setting that does nothing. Anything above 300 is held at 300. Without that ceiling, a very large number could go past what Task.Delay accepts and throw, and even an accepted one could postpone the tracking data for hours.

With ServerWaitSeconds set to 12, the present code still waits 5000 milliseconds, because it never looks at the setting; afterwards it waits 12 seconds. With "abc" the present wait is again 5000 milliseconds, and afterwards it is five seconds plus the log line. A value of 900 gives 300 seconds. The same wait applies on closing as on starting, because both arrive through the one branch, so an administrator who picks a long wait should expect it in both cases.

The comment on ServerNow speaks of more than five seconds after the event, which is misleading once the wait can be zero or several minutes, so it should refer to the configured wait instead. The timestamp itself is still taken at the same point, just before the data is returned. Tests should pin down the missing and blank values, 0, 12, 300, 301, -1 and a non-numeric text, checking the resulting duration for each, and that only the last two produce the info line.

@@ -121,9 +121,9 @@
             if (context.EventType.HasFlag(PluginEventType.SystemComponentScoped)) //app start & closing
                 {
                 /*
-                 * wait server initialized
+                 * wait server initialized, 5 seconds unless ServerWaitSeconds is configured
                  */
-                await Task.Delay(5000);
+                await Task.Delay(this.GetServerWait(context));
 
                 data.SystemInfo = new Telvevan.Core.SystemInfo.Providers.AppDiagnosticInfoProvider().GetFullSystemInfo();
 
@@ -154,10 +154,35 @@
                 // A reports event always carries exactly one exam, wrapped from the context.
                 data.Exams = new List<ExamData> { new ExamData(context.Exam) };
             }
-            // ServerNow is the local clock of this process once all fetches have finished, which
-            // can be more than five seconds after the event.
+            // ServerNow is the local clock of this process once all fetches have finished. On a
+            // system component event it is later than the event by at least the server wait.
             data.ServerNow = DateTime.Now;
             return data;
+        }
+
+        /// <summary>
+        /// Reads the optional ServerWaitSeconds setting, a whole number of seconds. Zero means no
+        /// wait, and values above the maximum are reduced to it. A missing, negative or
+        /// non-numeric value gives the default.
+        /// </summary>
+        private TimeSpan GetServerWait(PluginContext context)
+        {
+            const int defaultSeconds = 5;
+            const int maxSeconds = 300;
+
+            string setting = context.Configuration.GetStringValue("ServerWaitSeconds");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                context.Log.Info($"[AppTracker] ignore ServerWaitSeconds '{setting}', wait {defaultSeconds} seconds");
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxSeconds));
         }
 
         private string PackMessage(object data)
